The achievement stats only describe one kill at a time. Once a monster's mask has been handed out, nothing remembers it, so an achievement that spans a mission, such as three brave monsters killed by a head or heart hit, or several coward kills in a row, cannot be tested. Callers should be able to record a kill as it happens and ask how many kills of the mission, and how many in succession, fit a given nature and set of body parts. Kills must be forgotten when a mission starts or reloads. Existing masks must stay as they are.

The class keeps two kinds of state today: `_monsterStats`, which maps a monster key to the nature bits recorded for it, and `MissionStats`, which gathers the mission's own flags. A kill is neither. `MonsterMask` computes `mask | BodyPartMask(bodyPart)` and returns it, and nothing in the class holds on to the result. Any question that covers more than one kill therefore has no data behind it.

The callers fit that picture. `MissionLogic` asks for the mask with the monster's name and the body part from the damage data, and both the global map controller and the mission model pass `MissionStats`, cast to an int, to the `NextMission` command. So a per-kill mask and a per-mission mask exist, but nothing sits between them that says how many kills of a certain sort the mission contains.

The tempting shortcut is to let `MonsterMask` store what it returns, since it is already called around a kill. I don't want that. It is a query, and a second call for the same death would count the monster twice without any sign of it. A separate `RecordKill` makes the recording explicit and returns the same mask, so the mission code can later replace one call with the other and keep its `stats` variable. Whether that call site runs exactly once per death still has to be checked before it is switched over.

Another option is to keep a counter per mask value in a dictionary. That is enough for totals, but it throws away the order of the kills, and a streak needs the order. A plain list of masks, oldest first, serves both questions, and a mission probably has few enough kills that walking the list on request costs nothing worth saving. It also leaves one source of truth, with no running counters to keep in step.

The real decision is what a condition means. The obvious flag test, that the kill contains every bit asked for, works for one nature plus one body part but breaks down for sets of body parts. `BodyPartMask` gives at most one bit per hit, so a condition of `BossHead | BossKnee`, which is 128 | 256 = 384, could never be satisfied by any kill. The opposite test, that any bit overlaps, fails the other way: `Brave | BossHead` would accept a coward monster hit in the boss head.

So I split the mask into its two groups, `NatureBits` and `BodyPartBits`, and check each on its own. Inside a group the named bits are alternatives, while across the groups both must hold. A group that the condition leaves empty accepts everything, which means `None` as a condition matches every kill and `CountKills` with it is simply the total. Defining `BodyPartBits` as the complement of `NatureBits` means a body part added to the enum later falls into the right group without another constant to maintain.

Take three recorded kills in this order: a brave monster in `BossHead`, a brave monster in `BossKnee`, and a coward one in `BossHead`. Under the present lines the caller receives `Brave | BossHead`, `Brave | BossKnee` and `Coward | BossHead`, and the class has forgotten all three as soon as they are returned. With the kills recorded, `CountKills(Brave)` gives 2, `CountKills(BossHead | BossKnee)` gives 3, and `CountKills(Brave | BossHead)` gives 1. The streak for `Brave` is 2, and for `BossHead` it is 1, because the knee hit separates the two head hits.

Some kills carry less than a full mask. A body part without a bit of its own ends in the `None` return of `BodyPartMask`, so such a kill holds only the nature. It counts for `Brave` or `Coward`, never for a condition that names a body part, and it breaks a streak that asks for one. That seems right to me, since it is a kill that did not meet the condition. Likewise a monster whose name has no recorded nature fits only conditions that leave the nature open.

Names deserve a thought too, because `_monsterStats` holds the OR of every nature recorded under a key. If two monsters share a name and differ in nature, the mask carries both bits, and such a kill then counts for `Brave` and for `Coward` alike. I leave that alone, because changing it would change masks that the mission code gets today. What the list does guarantee is that the mask is fixed when the kill is recorded, so a nature added under the same name afterwards does not rewrite earlier kills.

Clearing has to follow the existing rule. `OnTrigger` empties the stats on `StartToMission` and `ReloadMission`, so the kill list is emptied in the same branch; otherwise a restarted mission would begin with the kills of the failed attempt. The subscription is lazy, which means `RecordKill` must also call `SubscribeTriggers`. Without that, a kill recorded before any other stat would sit in a list that no trigger clears. Until one of those triggers arrives the tally stays readable, so it can be consulted after the mission ends.

Several comments become wrong or incomplete with this and need to move along: the file header, which says that both kinds of stats are cleared, the remark in `AddStat` on which calls start the subscription, and the one in `OnTrigger` about what the two triggers clear. The public members that exist today keep their signatures and results. `MonsterMask` in particular stays a pure lookup, so `MissionLogic` notices nothing until it chooses to record.

A test should pin down the three-kill example above with its counts and streaks, that `RecordKill` returns the same mask as `MonsterMask` for the same arguments, and that a plain `MonsterMask` call leaves the count unchanged. It should also check that an empty tally gives 0 for both questions, that a non-matching kill in the middle resets the streak while the longest earlier run survives, and that each of the two mission triggers brings the count back to 0 even when `RecordKill` was the first call made on the object.

@@ -1,7 +1,8 @@
 /*
  * Collects the stats that the shared logic's achievements test with bit masks. Each monster's
  * nature (brave or coward) is recorded by name when its AI starts; a kill's mask is that nature
- * plus the body part hit. The mission's mask gathers the consumables used. Both are cleared when a
+ * plus the body part hit. Recorded kills are kept in order, so that achievements over several kills
+ * can be tested. The mission's mask gathers the consumables used. All of these are cleared when a
  * mission begins or is restarted.
  */
 using System.Collections.Generic;
@@ -36,16 +37,28 @@
         }
 
         /// <summary>
+        /// The two groups of bits in a kill's mask. Conditions are checked against each group on
+        /// its own, because one kill never has more than one body part.
+        /// </summary>
+        private const MonsterDeathStatsMask NatureBits = MonsterDeathStatsMask.Brave | MonsterDeathStatsMask.Coward;
+        private const MonsterDeathStatsMask BodyPartBits = ~NatureBits;
+
+        /// <summary>
         /// Each monster key maps to the OR of every nature bit recorded for it.
         /// </summary>
         private readonly Dictionary<string, MonsterDeathStatsMask> _monsterStats = new Dictionary<string, MonsterDeathStatsMask>();
+
+        /// <summary>
+        /// The mask of every kill recorded in the mission, oldest first.
+        /// </summary>
+        private readonly List<MonsterDeathStatsMask> _killMasks = new List<MonsterDeathStatsMask>();
         private TriggerManager _triggerManager;
 
         public MissionStatsMask MissionStats { get; private set; }
 
         public void AddStat(string monsterKey, MonsterDeathStatsMask stat)
         {
-            // Until the first AddStat or SetMissionStat call, the mission start and reload
+            // Until the first AddStat, RecordKill or SetMissionStat call, the mission start and reload
             // triggers are not heard, so nothing is cleared.
             SubscribeTriggers();
             MonsterDeathStatsMask current;
@@ -64,6 +77,51 @@
             MonsterDeathStatsMask mask;
             _monsterStats.TryGetValue(monsterName, out mask);
             return mask | BodyPartMask(bodyPart);
+        }
+
+        /// <summary>
+        /// Adds a kill to the mission's tally and returns the same mask as MonsterMask. Call it
+        /// once per kill.
+        /// </summary>
+        public MonsterDeathStatsMask RecordKill(string monsterName, BodyPartType bodyPart)
+        {
+            SubscribeTriggers();
+            MonsterDeathStatsMask mask = MonsterMask(monsterName, bodyPart);
+            _killMasks.Add(mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// The number of recorded kills that fit the condition. For example, Brave | Head | Heart
+        /// counts the brave monsters killed by a hit in the head or the heart, and None counts
+        /// every kill.
+        /// </summary>
+        public int CountKills(MonsterDeathStatsMask condition)
+        {
+            int count = 0;
+            foreach (MonsterDeathStatsMask kill in _killMasks)
+            {
+                if (MatchesCondition(kill, condition))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The longest run of successive kills that all fit the condition, read as in CountKills.
+        /// </summary>
+        public int LongestKillStreak(MonsterDeathStatsMask condition)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (MonsterDeathStatsMask kill in _killMasks)
+            {
+                current = MatchesCondition(kill, condition) ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+            return longest;
         }
 
         public void SetMissionStat(MissionStatsMask stat)
@@ -92,6 +150,18 @@
             return MonsterDeathStatsMask.None;
         }
 
+        /// <summary>
+        /// Bits within one group are alternatives, and both groups must fit. A group that the
+        /// condition leaves empty accepts every kill.
+        /// </summary>
+        private static bool MatchesCondition(MonsterDeathStatsMask kill, MonsterDeathStatsMask condition)
+        {
+            MonsterDeathStatsMask natures = condition & NatureBits;
+            MonsterDeathStatsMask bodyParts = condition & BodyPartBits;
+            return (natures == MonsterDeathStatsMask.None || (kill & natures) != MonsterDeathStatsMask.None)
+                && (bodyParts == MonsterDeathStatsMask.None || (kill & bodyParts) != MonsterDeathStatsMask.None);
+        }
+
         private void SubscribeTriggers()
         {
             // This guard adds the handler at most once. If Resolve returned null, the next
@@ -109,11 +179,12 @@
 
         private void OnTrigger(string trigger)
         {
-            // Only these two trigger names clear both the monster and mission stats; all other
-            // triggers are ignored.
+            // Only these two trigger names clear the monster stats, the recorded kills and the
+            // mission stats; all other triggers are ignored.
             if (trigger == "StartToMission" || trigger == "ReloadMission")
             {
                 _monsterStats.Clear();
+                _killMasks.Clear();
                 MissionStats = MissionStatsMask.None;
             }
         }
